The performance timer test sleeps between its two checkpoints, yet it only checks the shape of the reports. It never looks at the numbers in them. A timer that reported 0.000 ms for every step, put the sleep on the wrong step, or printed different figures in the chain and top-checkpoint reports would still pass. The test should read the durations it is given and check three things: the step around the sleep shows roughly the time slept, the empty step after it is shorter, and both reports quote the same figures for the same chain.

Today the perf timer test swaps in an in-memory sink and runs a fixed sequence. It makes a checkpoint named "load", sleeps 100 ms, makes an unnamed checkpoint, then calls Final twice. Afterwards it matches three of the four remaining lines against regular expressions. Every duration in those patterns is just `\d+\.\d{3}`. So the test proves that some three-decimal number stands in each slot, but not that it is the right one. The sleep is there to make the first step measurable, and nothing looks at what was measured.

That leaves real timer faults uncaught. If the checkpoint chain stored its timestamps in the wrong order, the sleep would turn up under Checkpoint(1)->Finish(2) rather than load(0)->Checkpoint(1), and the pattern would still match. If the stopwatch were never started, every figure would read 0.000, and the pattern would match again. The "Top checkpoints" line is produced separately from the "Checkpoints" line. It could pair durations with the wrong steps and nobody would notice.

I want to pull the two figures out of each report and compare them. Assert.Matches in xUnit returns nothing, so it cannot hand back captures. I will add a small static helper beside the Sink class. It runs Regex.Match on the line, asserts success with a message that quotes the line and the pattern, and parses every capture group after group 0 into a double. It parses with CultureInfo.InvariantCulture, because the patterns already demand a dot as the separator and the host culture should not matter. The checkpoint names in the patterns use escaped parentheses, such as load\(0\), so only the duration slots I wrap in plain parentheses count as groups. That needs System.Globalization and System.Text.RegularExpressions among the usings.

The match is not loosened. The helper's Assert.True on m.Success fails whenever the old Assert.Matches would have failed, since the patterns stay the same apart from the capture parentheses. Line 0, "PerfTimer:load took:", and line 3 keep their current assertions. I do not know for sure which interval the "load took" figure covers, so I will not pin a value there.

The sleep length moves into a class-level constant, SleepMs, and both the Thread.Sleep call and the bound use it, so they cannot drift apart. The bound on the first step is SleepMs - 10 rather than SleepMs. A sleep can wake a timer tick early, and a test that flakes on that would be worse than the gap it closes. The second step has nothing between CheckPoint() and Final. It should be far shorter than the first, so I assert chain[1] < chain[0] instead of picking an absolute ceiling that a loaded machine might break.

For the cross-check I assert that the array parsed from the "Checkpoints" line equals the array parsed from the "Top checkpoints" line, element by element. That relies on both lines probably being formatted from the same stored measurements with the same three-decimal formatting. If so, the parsed doubles are identical and exact equality is right. The pattern for the top line lists load->Checkpoint first and Checkpoint->Finish second. That also fits an ordering by duration, because the sleeping step is the longer one. Either way, the positions in the two arrays line up.

Here is an example. Suppose the timer wrongly reports `load(0)->0.012 ms->Checkpoint(1)->100.154 ms->Finish(2)`. The current patterns accept it. With the new lines, chain is {0.012, 100.154}, the check against 90 fails, and so does chain[1] < chain[0]. A healthy run might give `load(0)->100.231 ms->Checkpoint(1)->0.004 ms->Finish(2)` and a top line of `...=100.231,...=0.004`. Then chain and top are both {100.231, 0.004}, the bound and the ordering hold, and the test passes as before.

The sync logger test stays as it is. Its problem is different, and folding it in would blur what this change checks. The filtering of precision lines and the count of four also stay, because the chain reports are still the only lines being counted.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CynoNix.Spelldust.V1.Game;
 using Google.Protobuf;
@@ -65,6 +67,18 @@
         public void Emit(LogEvent e) => Lines.Add(e.RenderMessage());
     }
 
+    // How long the perf timer test sleeps between its first two checkpoints.
+    const int SleepMs = 100;
+
+    // Matches line against pattern, failing the test when it does not match, and parses every
+    // capture group after the whole match as a millisecond figure.
+    static double[] Durations(string pattern, string line)
+    {
+        var m = Regex.Match(line, pattern);
+        Assert.True(m.Success, "'" + line + "' does not match " + pattern);
+        return m.Groups.Cast<Group>().Skip(1).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     [Fact]
     public void PerfTimerReportsTheCheckpointChainAndStartsOver()
     {
@@ -75,7 +89,7 @@
         try
         {
             PerfTimer.CheckPoint("load");
-            Thread.Sleep(100);
+            Thread.Sleep(SleepMs);
             PerfTimer.CheckPoint();
             PerfTimer.Final();
             // The first Final clears the chain, so the second one finds no checkpoints and writes
@@ -91,8 +105,15 @@
         var lines = sink.Lines.Where(l => l.StartsWith("PerfTimer") && !l.Contains("precision")).ToList();
         Assert.Equal(4, lines.Count);
         Assert.Matches(@"^PerfTimer:load took:\d+\.\d{3} ms$", lines[0]);
-        Assert.Matches(@"^PerfTimer Checkpoints: load\(0\)->\d+\.\d{3} ms->Checkpoint\(1\)->\d+\.\d{3} ms->Finish\(2\)$", lines[1]);
-        Assert.Matches(@"^PerfTimer Top checkpoints: load\(0\)->Checkpoint\(1\)=\d+\.\d{3},Checkpoint\(1\)->Finish\(2\)=\d+\.\d{3}$", lines[2]);
+        var chain = Durations(@"^PerfTimer Checkpoints: load\(0\)->(\d+\.\d{3}) ms->Checkpoint\(1\)->(\d+\.\d{3}) ms->Finish\(2\)$", lines[1]);
+        var top = Durations(@"^PerfTimer Top checkpoints: load\(0\)->Checkpoint\(1\)=(\d+\.\d{3}),Checkpoint\(1\)->Finish\(2\)=(\d+\.\d{3})$", lines[2]);
+        // The sleep lies between load and the unnamed checkpoint, so that step must show it. A
+        // little slack covers a sleep that wakes a timer tick early.
+        Assert.True(chain[0] >= SleepMs - 10, "load->Checkpoint took only " + chain[0] + " ms");
+        // Nothing runs between the unnamed checkpoint and Final, so that step is the shorter one.
+        Assert.True(chain[1] < chain[0], "Checkpoint->Finish took " + chain[1] + " ms, load->Checkpoint " + chain[0] + " ms");
+        // Both reports describe the same chain, so they must quote the same figures per step.
+        Assert.Equal(chain, top);
         Assert.Equal("PerfTimer::Final called without any checkpoints", lines[3]);
     }
 }
